A point of interest that is supposed to be hidden is not hidden consistently. Its type object is never deactivated. Its icon object is deactivated if the point is hidden after the icon exists, but an icon built while the point is already hidden stays active. The tooltip of a hidden point also keeps its old content and context, and only its class is blanked. A hidden point should have every child object inactive and an empty tooltip, whatever order hiding and rebuilding happen in. Showing it must bring everything back, and visible points must behave as they do today.

The visibility of a point of interest is one flag, `IsBasicPointOfInterestVisible`, but it reaches the parts by two routes. Helper contents take it through `SetVisible`, and child GameObjects take it through `SetActive`. Hiding is complete only if each part receives the flag by every route it has, both when the flag changes and when the part is created.

Today that does not hold. `HideBasicPointOfInterest` and `ShowBasicPointOfInterest` push the flag to three helper contents and then call `SetActive` on the FX object and the icon object. `pointOfInterestTypeObject` is missing from both methods, so the type object stays active when the point is hidden and only its helper content is switched off.

The creation code has a different gap. After combining or instancing, the icon gets `SetVisible` on its content but no `SetActive` on its object. The type object is treated the same way. Only the FX object is given its active state at creation.

The early return turns the creation gap into a lasting one. If the flag is already false, `HideBasicPointOfInterest` leaves immediately, so nothing later corrects an icon that was built active. A descriptor change rebuilds all three children, so even a point that was hidden properly can get an active icon back.

One example is a point whose flag is false when its icon is built. Under the present code the icon content receives `SetVisible(false)` while the icon object keeps `activeSelf` true, assuming the mapping returns an active object. Under the new code the content receives the same `SetVisible(false)` and the icon object ends with `activeSelf` false. The type object goes from true to false in the same way.

The second example is a visible point that becomes hidden, for instance after a change of active player. Today the icon and FX objects become inactive, the type object remains active, and the tooltip class becomes empty while its content and context keep their earlier values. With the change all three child objects are inactive, the class and content are empty strings, and the context is null.

How much of this a player notices depends on the prefabs. The helper content probably controls the drawn meshes, so what leaks is most likely whatever else sits on those objects, such as colliders, effects or scripts. I do not need to settle that to call it a defect, because the code already deactivates the icon object on hide. The state of a hidden point should not depend on whether the icon was built before or after the hide.

The smallest fix would be to add the missing `SetActive` calls in each place. I prefer not to, because the cause is that the same list of parts is written out separately in the show and hide methods, while each creation method applies its own subset. I would rather have one private method that gives a single part the current flag, `ApplyVisibilityToPart`, and one that changes the flag and goes through all the parts, `SetBasicPointOfInterestVisible`. `HideBasicPointOfInterest` and `ShowBasicPointOfInterest` remain as the two named entry points and pass false or true.

Not every part has both routes. The FX object has no helper content, and the main model must be switched through its content alone, because deactivating its object would deactivate the whole entity. `ApplyVisibilityToPart` therefore accepts null for either argument. That also covers parts that do not exist yet when the flag changes, which the present null checks in the show and hide methods already allow for.

Order matters at creation. The icon and type objects have to be combined or instanced first and deactivated afterwards, because the helper might skip inactive children. The new calls stand exactly where `SetVisible` stands now, after the helper has run. When a point is shown, the objects are activated before `InvalidatePatch`, so any rebuild of the world patch starts from active objects, as it does for the icon today.

The early return on an unchanged flag has to stay, since it prevents repeated requests from invalidating the patch and refreshing the tooltip again. It is safe to keep because each part now takes the full flag when it is created, so nothing is left for a repeated hide to repair. For a flag that really changes, there is still one invalidation followed by one tooltip refresh.

The tooltip belongs to the same problem. The hidden branch blanks only `EditableTooltipClass`, so a hidden point still carries the text and context object of its visible state. Clearing all three fields makes the hidden state the same regardless of what came before. Any reader that takes the tooltip context from a hidden point would now get null, and that still has to be checked in the tooltip code. The other code I know of goes through `PointOfInterest` and `WorldPosition` on the entity, which this change does not touch.

Visible points should notice nothing. Calling `SetActive(true)` on an object that is already active has no effect, and their contents get the same `SetVisible(true)` as before. The FX object keeps its behaviour in both states and only goes through the shared method. The one difference within a transition is that each part's content and object are switched together, with the FX object last, and I see nothing in these methods that relies on the former order.

A test should create a point with the flag false and an unresearched visibility technology, then check that the type, icon and FX objects are all inactive. It should fire a descriptor change while the point is hidden and check the rebuilt objects again. It should then show the point, expect all three to be active, hide it once more, and expect inactive objects with an empty tooltip class, empty content and a null context. A repeated hide should not cause a second invalidation.

@@ -4,8 +4,9 @@
  * mapping entries: a type object chosen by improvement, an icon and an FX object. It watches the
  * active player's science department, so a player change or an unlocked technology re-runs the
  * visibility rule, and a descriptor change rebuilds all three children. Show and Hide push one
- * visibility flag to every part, invalidate the patch and refresh the tooltip. Release detaches
- * every subscription and clears the content.
+ * visibility flag to every part, invalidate the patch and refresh the tooltip; a child built later
+ * takes the same flag when it is created. Release detaches every subscription and clears the
+ * content.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -254,7 +255,9 @@
 		// 256, so identical icons of one template map to the same key.
 		string key = this.PointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName + this.pointOfInterestIconObject.name;
 		WorldEntityHelper.CombinesMeshOrInstanciateIFP(key, this.pointOfInterestIconObject, this.WorldPosition, 256, PrimitiveLayerMask.POIType, PrimitiveLayerMask.POITypeFx, this.worldEntityHelperContentIcon);
-		this.worldEntityHelperContentIcon.SetVisible(this.IsBasicPointOfInterestVisible);
+
+		// Applied after the helper has run, so it always works on an active object.
+		this.ApplyVisibilityToPart(this.pointOfInterestIconObject, this.worldEntityHelperContentIcon);
 	}
 
 	protected virtual void CreatePointOfInterestFX()
@@ -273,7 +276,7 @@
 		this.pointOfInterestFxObject.transform.localPosition = Vector3.zero;
 		this.pointOfInterestFxObject.transform.localRotation = Quaternion.identity;
 
-		this.pointOfInterestFxObject.SetActive(this.IsBasicPointOfInterestVisible);
+		this.ApplyVisibilityToPart(this.pointOfInterestFxObject, null);
 	}
 
 	protected virtual void CreatePointOfInterestType()
@@ -333,7 +336,9 @@
 			{	// always combine mesh
 				WorldEntityHelper.CombinesMeshIFP(this.pointOfInterestTypeObject, this.WorldPosition, PrimitiveLayerMask.POIType, PrimitiveLayerMask.POITypeFx, this.worldEntityHelperContentPOIType);
 			}
-			this.worldEntityHelperContentPOIType.SetVisible(this.IsBasicPointOfInterestVisible);
+
+			// Applied after the helper has run, so it always works on an active object.
+			this.ApplyVisibilityToPart(this.pointOfInterestTypeObject, this.worldEntityHelperContentPOIType);
 		}
 
 	}
@@ -436,47 +441,7 @@
 
 	private void HideBasicPointOfInterest()
 	{
-		// The early return keeps repeated hides from invalidating the patch and rebuilding the
-		// tooltip again.
-		if (this.IsBasicPointOfInterestVisible == false)
-		{
-			return;
-		}
-
-		this.IsBasicPointOfInterestVisible = false;
-
-		// Update world entity content.
-		if (this.worldEntityHelperContent != null)
-		{
-			this.worldEntityHelperContent.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		// Update combined mesh.
-		if (this.worldEntityHelperContentPOIType != null)
-		{
-			this.worldEntityHelperContentPOIType.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		if (this.worldEntityHelperContentIcon != null)
-		{
-			this.worldEntityHelperContentIcon.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		// Update FX.
-		if (this.pointOfInterestFxObject != null)
-		{
-			this.pointOfInterestFxObject.SetActive(this.IsBasicPointOfInterestVisible);
-		}
-
-		if (this.pointOfInterestIconObject != null)
-		{
-			this.pointOfInterestIconObject.SetActive(this.IsBasicPointOfInterestVisible);
-		}
-
-		// After every part changes, the world patch at this position is invalidated and the
-		// tooltip is rebuilt for the hidden state.
-		this.InvalidatePatch();
-		this.UpdateTooltipContent();
+		this.SetBasicPointOfInterestVisible(false);
 	}
 
 	private void InvalidatePatch()
@@ -511,45 +476,49 @@
 		}
 	}
 
-	private void ShowBasicPointOfInterest()
-	{
-		// The early return keeps repeated shows from invalidating the patch again.
-		if (this.IsBasicPointOfInterestVisible == true)
+	/// <summary>
+	/// Gives one part the current visibility flag. The main model is switched through its content
+	/// only and the FX object has no content, so either argument may be null.
+	/// </summary>
+	private void ApplyVisibilityToPart(GameObject partObject, WorldEntityHelper.WorldEntityHelperContent partContent)
+	{
+		if (partContent != null)
+		{
+			partContent.SetVisible(this.IsBasicPointOfInterestVisible);
+		}
+
+		if (partObject != null)
+		{
+			partObject.SetActive(this.IsBasicPointOfInterestVisible);
+		}
+	}
+
+	private void SetBasicPointOfInterestVisible(bool visible)
+	{
+		// The early return keeps repeated calls from invalidating the patch and rebuilding the
+		// tooltip again. Parts created later take the flag at creation.
+		if (this.IsBasicPointOfInterestVisible == visible)
 		{
 			return;
 		}
 
-		this.IsBasicPointOfInterestVisible = true;
-
-		// Update world entity content.
-		if (this.worldEntityHelperContent != null)
-		{
-			this.worldEntityHelperContent.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		if (this.worldEntityHelperContentPOIType != null)
-		{
-			this.worldEntityHelperContentPOIType.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		if (this.worldEntityHelperContentIcon != null)
-		{
-			this.worldEntityHelperContentIcon.SetVisible(this.IsBasicPointOfInterestVisible);
-		}
-
-		// Update FX.
-		if (this.pointOfInterestFxObject != null)
-		{
-			this.pointOfInterestFxObject.SetActive(this.IsBasicPointOfInterestVisible);
-		}
-
-		if (this.pointOfInterestIconObject != null)
-		{
-			this.pointOfInterestIconObject.SetActive(this.IsBasicPointOfInterestVisible);
-		}
-
+		this.IsBasicPointOfInterestVisible = visible;
+
+		// The main model's object is the entity itself, which must stay active.
+		this.ApplyVisibilityToPart(null, this.worldEntityHelperContent);
+		this.ApplyVisibilityToPart(this.pointOfInterestTypeObject, this.worldEntityHelperContentPOIType);
+		this.ApplyVisibilityToPart(this.pointOfInterestIconObject, this.worldEntityHelperContentIcon);
+		this.ApplyVisibilityToPart(this.pointOfInterestFxObject, null);
+
+		// After every part changes, the world patch at this position is invalidated and the
+		// tooltip is rebuilt for the new state.
 		this.InvalidatePatch();
 		this.UpdateTooltipContent();
+	}
+
+	private void ShowBasicPointOfInterest()
+	{
+		this.SetBasicPointOfInterestVisible(true);
 	}
 
 	private void UpdateTooltipContent()
@@ -596,9 +565,10 @@
 			}
 			else
 			{
-				// A hidden point only blanks the class; content and context keep their previous
-				// values.
+				// A hidden point blanks all three fields, so nothing of its visible state remains.
 				cursorTarget.EditableTooltipClass = string.Empty;
+				cursorTarget.EditableTooltipContent = string.Empty;
+				cursorTarget.EditableTooltipContext = null;
 			}
 		}
 	}
